The direction-only alarm marker does not sit where its direction points. On the top and bottom edges, as on the sides, its slide along the edge is only scaled by the direction, so a 45-degree threat shows well off 45 degrees. Near a corner, a tiny turn makes it jump a long way down the edge. With snapping on, a non-square sprite is also inset by the wrong dimension on the left and right edges. The marker should sit where the direction leaves the screen, stay fully inside, and move smoothly around corners. Straight-ahead and zero directions keep their top-centre position.

The direction-only alarm reduces the incoming direction to two numbers, `dotSide` and `dotForward`, which are its components along the camera's flattened right and forward axes. Together they describe a ray from the middle of the screen. The marker has one job, which is to tell the player where that ray goes, so the natural place for it is the point where the ray meets the border.

The present lines do not compute that point. On the top and bottom edges they fix y at the border and set x to `standardWidth * 0.5f * dotSide`. On the left and right edges they fix x and set y to `standardHeight * 0.5f * dotForward`. Each slide depends on one component alone, while the intersection depends on the quotient of the two. The results agree when the slide is zero, and in general they drift apart in between.

A worked case shows the size of it. I take a 1280 by 720 screen and a sprite 80 wide and 100 high. A 45-degree forward-right direction gives both dots about 0.707. The top branch is taken, y is 360 minus 50, so 310, and x is 640 times 0.707, about 452. Seen from the centre, that marker lies roughly 56 degrees away from straight up, although the threat is at 45.

The corner is worse, because the two formulas do not meet there. With `dotSide` 0.87 and `dotForward` 0.493, the weighted side value is 0.87 times 0.5625, about 0.489, so the top branch wins and the marker is at about (557, 310). Turning by just over one degree to 0.88 and 0.475 makes the weighted value 0.495, the right branch wins, and the marker is at (600, 171). It falls about 139 units for a turn the player barely notices.

There is a second fault in the same arithmetic. With `rotationSnap` on, a sprite on the left or right edge is turned a quarter so that its up axis faces that edge. Its extent across the screen is then its height, but x is still inset by half its width. For the 80 by 100 sprite the centre sits at 600 while the turned sprite reaches 50 further, to 650 on a half width of 640. A sprite that is wider than it is high would instead float away from the edge.

I fix both by treating the problem as one intersection. The sprite's centre can travel on the screen rectangle shrunk by half the sprite on each side. I compute those limits once, before the branches, as `limitX` and `limitY` for an upright sprite. A second pair, `sideLimitX` and `sideLimitY`, serves the left and right edges and swaps the two half sizes only when snapping is on. Without snapping both pairs are equal, since these branches only turn the sprite under `rotationSnap`.

The choice of edge has to use the same rectangle. Today `ratio` is the full height over the full width, and if I kept it while placing the centre on the shrunken rectangle, the switch between edges would not fall on that rectangle's corner. So `ratio` becomes `limitY / limitX`. For the example it goes from 0.5625 to about 0.517, which means directions in that narrow band now count as top or bottom instead of left or right, and a snapped sprite turns accordingly. That is a visible consequence, and it is the one that makes the corner continuous.

The slide itself goes into a small helper, `GetAlarmSlideOnEdge`, because four branches need the same quotient with the roles of the axes exchanged. It multiplies the distance to the edge by the component along the edge and divides by the absolute component toward the edge. Taking the absolute value there matters: on the bottom edge `dotForward` is negative, and dividing by it directly would mirror the marker to the wrong side.

With the new lines the 45-degree case gives x as 310 times 0.707 over 0.707, so the marker is at (310, 310), exactly on the diagonal. The pair near the corner gives about (547, 310) and then about (574, 310), both on the top edge, so the same small turn moves it by 27 units. For a direction 15 degrees forward of straight right, with dots of about 0.966 and 0.259, the present lines give (600, 93), while the new ones give about (590, 158) with snapping on, which again lies on the ray.

Division brings one hazard that the old formulas did not have. A vertical or zero direction leaves both dots at zero, and it takes the top branch because both comparisons there accept equality. Zero over zero would put a NaN into the local position. The helper therefore returns zero when the component toward the edge is zero, so such an alarm still lands at the top centre, at (0, 310) in the example, as it does now. The other branches cannot be entered with a zero divisor, because they require either a strictly negative `dotForward` or a strictly larger weighted side value.

The helper also clamps the slide to the limit of its edge. For an upright sprite the edge choice already keeps the slide within bounds apart from rounding. The clamp does real work for a snapped sprite that is wider than it is high, where the turned sprite needs more room vertically than the upright limit allows for. With non-square snapped sprites a small step at the corner remains, no more than half the difference between width and height on each axis on a landscape screen, because the sprite really does change shape as it turns.

I considered keeping the old formulas and only clamping or blending near the corners. That would hide the jump but leave the 45-degree marker at 452, so the bearing would still be wrong over most of the edge. I also considered dropping the four branches for a single scaled vector, but the branches still decide the snapped rotation, and the swapped limits differ by edge, so keeping them leaves less to re-verify.

The signature of `ShowAlarmBody` is not touched, so its callers need no change, although any direction-only alarm will appear in a different spot for slanted directions. I also assume the sprite's pivot is its centre, which the existing half-size insets already imply but which probably deserves a look in the scene.

A test should pin down the geometry rather than particular pixels. For directions all the way round the circle, the position's bearing from the centre should match the direction's bearing whenever the clamp is idle, and the sprite's turned bounds should stay inside the screen. It should also cover the zero direction, the four straight directions, a square sprite swept across each corner with no step, and a wide snapped sprite where the clamp takes effect. Bottom and left cases deserve their own checks, because a sign mistake there would leave the top and right looking correct.

@@ -96,20 +96,36 @@
             float dotSide = Vector3.Dot(side, direction);
             float dotForward = Vector3.Dot(forward, direction);
 
-            // Weighting the side component by height/width lets the screen's aspect decide between
-            // a top/bottom edge and a left/right edge. At 1280x720 the ratio is 0.5625. A 45°
-            // forward-right direction gives dots of about 0.707, so fHeightDot is about 0.398 <
-            // 0.707: top edge, x = 640*0.707 ≈ 452.
-            float ratio = standardHeight / standardWidth;
+            // The sprite's centre may travel on the screen rectangle shrunk by half the sprite on
+            // every side, so the sprite always stays fully inside.
+            float halfWidth = standardWidth * 0.5f;
+            float halfHeight = standardHeight * 0.5f;
+            float spriteHalfWidth = targetSprite.targetSprite.GetAtlasSprite().width * 0.5f;
+            float spriteHalfHeight = targetSprite.targetSprite.GetAtlasSprite().height * 0.5f;
+
+            // Limits for the top and bottom edges, where the sprite is upright or upside down.
+            float limitX = halfWidth - spriteHalfWidth;
+            float limitY = halfHeight - spriteHalfHeight;
+
+            // Limits for the left and right edges. A snapped sprite lies on its side there, so its
+            // width and height trade places.
+            float sideLimitX = halfWidth - (rotationSnap ? spriteHalfHeight : spriteHalfWidth);
+            float sideLimitY = halfHeight - (rotationSnap ? spriteHalfWidth : spriteHalfHeight);
+
+            // Weighting the side component by the shrunken rectangle's height/width picks the edge
+            // the direction really crosses, so the switch happens at the corner. At 1280x720 with
+            // an 80x100 sprite the ratio is 310/600, about 0.517. A 45° forward-right direction
+            // gives dots of about 0.707, so fHeightDot is about 0.365 < 0.707: top edge, x = 310.
+            float ratio = limitY / limitX;
             float fWidthDot = Mathf.Abs(dotForward);
             float fHeightDot = Mathf.Abs(dotSide) * ratio;
 
             if (dotForward >= 0.0f && fWidthDot >= fHeightDot)
             {
                 // Top edge. Y is inset by half the sprite height so the sprite stays fully inside,
-                // and x slides along the edge with dotSide.
-                resultLocalPos.y = standardHeight * 0.5f - targetSprite.targetSprite.GetAtlasSprite().height * 0.5f;
-                resultLocalPos.x = standardWidth * 0.5f * dotSide;
+                // and x is where the direction crosses that height. A zero direction is centred.
+                resultLocalPos.y = limitY;
+                resultLocalPos.x = GetAlarmSlideOnEdge(limitY, dotForward, dotSide, limitX);
 
                 if (rotationSnap)
                 {
@@ -120,8 +136,8 @@
             {
                 // Bottom edge, mirrored from the top case. With snapping on, the sprite is turned
                 // 180° so it points down.
-                resultLocalPos.y = -(standardHeight * 0.5f - targetSprite.targetSprite.GetAtlasSprite().height * 0.5f);
-                resultLocalPos.x = standardWidth * 0.5f * dotSide;
+                resultLocalPos.y = -limitY;
+                resultLocalPos.x = GetAlarmSlideOnEdge(limitY, dotForward, dotSide, limitX);
 
                 if (rotationSnap)
                 {
@@ -130,20 +146,23 @@
             }
             else if (dotSide >= 0.0f && fWidthDot < fHeightDot)
             {
-                // Right edge. Y follows dotForward and x is inset by half the sprite width.
-                resultLocalPos.y = standardHeight * 0.5f * dotForward;
-                resultLocalPos.x = standardWidth * 0.5f - targetSprite.targetSprite.GetAtlasSprite().width * 0.5f;
+                // Right edge. X is inset by half the sprite's extent across the screen, and y is
+                // where the direction crosses that x.
+                resultLocalPos.y = GetAlarmSlideOnEdge(sideLimitX, dotSide, dotForward, sideLimitY);
+                resultLocalPos.x = sideLimitX;
 
                 if (rotationSnap)
                 {
-                    // Turns the sprite so its up axis points toward +x, the side it sits on.
+                    // Turns the sprite so its up axis points toward +x, the side it sits on. This
+                    // quarter turn is why the side limits swap the sprite's width and height.
                     targetSprite.transform.localRotation = Quaternion.FromToRotation(Vector3.up, new Vector3(1.0f, 0.0f, 0.0f));
                 }
             }
             else if (dotSide < 0.0f && fWidthDot < fHeightDot)
             {
-                resultLocalPos.y = standardHeight * 0.5f * dotForward;
-                resultLocalPos.x = -(standardWidth * 0.5f - targetSprite.targetSprite.GetAtlasSprite().width * 0.5f);
+                // Left edge, mirrored from the right case.
+                resultLocalPos.y = GetAlarmSlideOnEdge(sideLimitX, dotSide, dotForward, sideLimitY);
+                resultLocalPos.x = -sideLimitX;
 
                 if (rotationSnap)
                 {
@@ -211,6 +230,29 @@
         {
             tweenAlpha.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 방향이 화면 가장자리와 만나는 지점 (가장자리를 따라 중심에서 떨어진 거리)
+    /// </summary>
+    float GetAlarmSlideOnEdge(float edgeDistance, float dotToEdge, float dotAlongEdge, float slideLimit)
+    {
+        // Only the size matters here. The caller already knows which of the two opposite edges it
+        // is on, and a negative divisor would mirror the slide.
+        float towardEdge = Mathf.Abs(dotToEdge);
+
+        // A zero direction crosses no edge, so the sprite stays centred on it instead of getting
+        // a NaN position.
+        if (towardEdge <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The ray covers edgeDistance toward the edge while moving this far along it.
+        float slide = edgeDistance * dotAlongEdge / towardEdge;
+
+        // Needed when a snapped sprite is wider than high and takes more room along a side edge.
+        return Mathf.Clamp(slide, -slideLimit, slideLimit);
     }
 
     /// <summary>
